Merging one grid into another always centres the two on each other, so a caller who needs the second grid at a particular position cannot get it from a merge. Let callers of MergeWith say where the other grid goes, in the coordinates of the grid being merged into, including positions partly or wholly outside it, with the result growing to hold both. Existing centred merges must give the same results.

MergeWith takes only the other grid and a merge function, and it decides the placement itself. The new size is the larger width by the larger height, and each grid starts at half of the leftover space. That suits stacking two shapes around a common middle, but nothing in the signature lets a caller say "put this one at column 3". Since the new size is only the larger of each dimension, there isn't even room for two grids that overlap only partly.

What the merge really needs is the position of rhs relative to this grid; the size and both offsets follow from that. So I add an overload taking rhsX and rhsY, and compute the covered area as the union of this grid's Bounds and the rectangle rhs occupies. The area's corner is zero or negative, so negating it gives where the old cells land, and subtracting it from the requested position gives where rhs lands. An alignment option would be an alternative, but it would only add a few more fixed placements and still keep the result at the larger of each dimension.

The centred form then becomes a caller of the new one, so the merge loop exists once. The delicate part is rounding: the present code rounds each grid's offset down separately, and halving the signed width difference instead would be easy to get subtly wrong. I therefore keep both original divisions and pass their difference. On each axis one of the two offsets is always zero, because one grid is the larger, so the union comes out at exactly the larger size. Take a 4x2 grid merged with a 2x4 one. Today that gives 4x4, with the left grid at (0, 1) and rhs at (1, 0). Under the new lines the relative position is (1, -1), the area starts at (0, -1) and measures 4x4, and the grids land at the same two places.

With an explicit position, the same pair merged at (3, 0) gives a 5x4 grid, with the old cells staying at (0, 0) and rhs starting at column 3. Cells covered by neither grid stay at default(T) and never reach the merge function, since the loop runs only over rhs. A negative position makes the grid grow to the left or upwards, which moves the old cells to new coordinates. Callers who hold on to coordinates need to know that, so I state it in the method summary and in the header comment. An empty rhs placed far outside still enlarges the grid, because its position counts towards the union; I accept that as the plain reading of the rule.

Tests should pin the centred results for odd differences in both directions, such as width 2 against width 5 and the reverse, where the smaller grid must start at column 1. For the new form they should cover a position fully inside, one past the right edge, a negative one, and a disjoint one whose gap cells remain default(T). A merge function that is not symmetric is worth using, so that a swap of its arguments would show.

@@ -2,6 +2,7 @@
  * Stores a width-by-height grid of values in one row-major array, where cell (x, y) sits at index
  * x + y*width. Crop and Clone build their results through the virtual CreateDerived, so subclasses
  * get their own type back. CreateEmptyGrid and MergeWith replace the size and the array in place.
+ * MergeWith carries the old cells over, but they move when the grid grows to the left or upwards.
  * Data returns the live array, not a copy, so writes through it change the grid.
  */
 using System;
@@ -163,16 +164,35 @@
 		/// </summary>
 		public void MergeWith(ValueGrid<T> rhs, Func<T, T, T> mergeFunc)
 		{
+			int maxWidth = Math.Max(rhs.Width, this._w);
+			int maxHeight = Math.Max(rhs.Height, this._h);
+
+			// Each offset is rounded down on its own before the difference is taken.
+			MergeWith(rhs,
+				(maxWidth - rhs.Width) / 2 - (maxWidth - this._w) / 2,
+				(maxHeight - rhs.Height) / 2 - (maxHeight - this._h) / 2,
+				mergeFunc);
+		}
+
+		/// <summary>
+		/// Places the top-left corner of rhs at (rhsX, rhsY) in this grid's coordinates, which may
+		/// lie outside it, and grows the grid to hold both. A negative position moves the old
+		/// cells right or down by that amount. Cells that neither grid covers are default(T) and
+		/// do not reach mergeFunc. Merging a 4x2 lhs with a 2x4 rhs at (3, 0) gives 5x4.
+		/// </summary>
+		public void MergeWith(ValueGrid<T> rhs, int rhsX, int rhsY, Func<T, T, T> mergeFunc)
+		{
 			var lhs = this;
 
-			int newWidth = Math.Max(rhs.Width, lhs.Width);
-			int newHeight = Math.Max(rhs.Height, lhs.Height);
+			// The area's corner is never positive, because Bounds starts at (0, 0).
+			var area = Rectangle.Union(lhs.Bounds,
+				new Rectangle(rhsX, rhsY, rhs.Width, rhs.Height));
+			int newWidth = area.Width, newHeight = area.Height;
 
 			var mergedGrid = new ValueGrid<T>(newWidth, newHeight);
-			lhs.CopyTo(mergedGrid,
-				(newWidth - lhs.Width) / 2, (newHeight - lhs.Height) / 2);
-
-			int rX = (newWidth - rhs.Width) / 2, rY = (newHeight - rhs.Height) / 2;
+			lhs.CopyTo(mergedGrid, -area.X, -area.Y);
+
+			int rX = rhsX - area.X, rY = rhsY - area.Y;
 			for(int x = 0; x < rhs.Width; x++)
 			{
 				for(int y = 0; y < rhs.Height; y++)
